The material cache test only ever asks for one shader from one factory. That means "one material per shader" is never checked. A cache that returned the same material for every name would pass, and so would a cache shared across factories. Also unchecked: whether a failed lookup leaves the cache as it was, and whether a shader registered after a failed lookup can still be fetched. The tests should cover several shaders at once, Dispose clearing all of them, factories staying independent of each other, and recovery after a missing shader.

The current factory test registers "Hidden/Post FX/Bloom" and builds one MaterialFactory. It checks five things:
- two Get calls with that name return the same instance;
- the material is named "PostFX - Bloom" and carries HideFlags.DontSave;
- an unregistered name throws ArgumentException;
- after Dispose the old material compares equal to null;
- a later Get builds a new instance.

Every assertion uses one shader name and one factory. The cache key is therefore never tested.

Here is what that misses. Suppose a factory ignored its argument and cached the first material it built. The first Get("Hidden/Post FX/Bloom") builds and names it, the second returns it, the missing name still throws if the lookup runs before the cache check, and Dispose destroys it. Every assertion passes. The same is true of a factory whose cache is static and so shared between instances. The test name promises "one material per shader", but only the "one" part is checked.

I want the tests to pin down the per-shader and per-factory behaviour directly.

The first new fact registers two names, "Hidden/Post FX/Bloom" and "Hidden/Post FX/Uber Shader", and asks one factory for both. The two results must be different instances. Asking again for each name must return the matching instance, and each must be named after its own shader. Today, asking for Bloom and then Uber Shader is never exercised. With the new case, a correct cache yields two materials named "PostFX - Bloom" and "PostFX - Uber Shader", while a cache keyed on nothing would return the Bloom material twice and fail NotSame. The same fact then calls Dispose once and requires both materials to compare equal to null. The existing test only proves that Dispose reaches the single entry it had.

The second new fact covers two factories. It registers Bloom, creates two MaterialFactory instances and gets Bloom from each. The materials must not be the same object. Disposing the first must destroy only its own material. The second must stay alive and keep being returned by the second factory's Get. This catches a shared cache, which would hand both factories one instance, or would let one Dispose destroy what the other still holds.

The third new fact is about the failure path. The existing test asserts that an unregistered name throws, and nothing after that. I want two further guarantees. First, a throwing Get must not disturb what is already cached. I can check that inside the existing test: right after the Throws assertion, Get("Hidden/Post FX/Bloom") must still return the same bloom instance. Second, a failed lookup must not be remembered. In a new fact a fresh factory asks for "Hidden/Post FX/Late" before it is registered and must throw. Then the name is registered, and the same factory must return a live material named "PostFX - Late" with HideFlags.DontSave. A factory that cached a null, or that recorded the name as missing, would fail here.

I chose separate facts over extending the one existing test so that each names the property it protects. A failure then points at the broken rule: separation by key, separation by instance, or recovery. I considered an xUnit Theory over several shader names for the naming rule. But the only naming evidence I have is Bloom → "PostFX - Bloom". The multi-shader fact already checks a second name, and the Late fact a third, without adding more guessed cases. The expected names follow the one pattern the existing assertion shows: the text after the last slash, prefixed with "PostFX - ".

Edge cases are about shared state. Shader.Register is a static registry on the stub, and EngineTest probably resets it between tests, as the existing facts assume. Even so, each fact registers the names it uses and does not depend on another test's registration. The Late name is used only in the fact that must see it missing first, so an earlier registration elsewhere cannot make that Throws pass vacuously. Destroyed materials are checked with `== null`, as in the existing test, because the overloaded operator is what reports destruction; Assert.Null would only see a live reference. The live material in the two-factory case is checked with `!= null` for the same reason.

No production code changes, and no existing assertion is loosened. The added check in the existing fact only tightens it. The header comment describes the cache as just "a post-processing material cache". I am widening it, and the class summary, so they say the tests cover one material per shader name within each factory. The music and wheel tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests three asset scripts on the stub engine: music that plays an intro and then a loop and
  * outlives a scene load, a wheel controller that spins under the up arrow and writes a capped
- * motion amount into its material, and a post-processing material cache. Each test builds its
- * objects by hand, steps frames, and reads back either the captured log or the objects' state.
+ * motion amount into its material, and a post-processing material cache that keeps one material
+ * per shader name in each factory. Each test builds its objects by hand, steps frames, and reads
+ * back either the captured log or the objects' state.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// Music, the example wheel and the post-processing material cache.
+/// Music, the example wheel and the post-processing material cache, across shaders and factories.
 /// </summary>
 public class AssetTests : EngineTest
 {
@@ -77,6 +78,8 @@
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
+        // The failed lookup leaves the cached material in place.
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
 
         factory.Dispose();
         // Dispose destroys the cached material, and a destroyed Object compares equal to null; Get
@@ -85,4 +88,53 @@
         var fresh = factory.Get("Hidden/Post FX/Bloom");
         Assert.True(fresh != null && !ReferenceEquals(fresh, bloom));
     }
+
+    [Fact]
+    public void MaterialFactoryKeepsASeparateMaterialForEachShaderAndDisposesThemAll()
+    {
+        Shader.Register("Hidden/Post FX/Bloom");
+        Shader.Register("Hidden/Post FX/Uber Shader");
+        var factory = new MaterialFactory();
+        var bloom = factory.Get("Hidden/Post FX/Bloom");
+        var uber = factory.Get("Hidden/Post FX/Uber Shader");
+        // Each name has its own entry: a cache that ignored the name would hand back bloom twice.
+        Assert.NotSame(bloom, uber);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        Assert.Equal("PostFX - Bloom", bloom.name);
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+
+        // One Dispose destroys every cached material, not only the first.
+        factory.Dispose();
+        Assert.True(bloom == null && uber == null);
+    }
+
+    [Fact]
+    public void SeparateFactoriesKeepAndDisposeTheirOwnMaterials()
+    {
+        Shader.Register("Hidden/Post FX/Bloom");
+        var first = new MaterialFactory();
+        var second = new MaterialFactory();
+        var mine = first.Get("Hidden/Post FX/Bloom");
+        var theirs = second.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(mine, theirs);
+
+        // Disposing one factory leaves the other's material alive and still cached.
+        first.Dispose();
+        Assert.True(mine == null && theirs != null);
+        Assert.Same(theirs, second.Get("Hidden/Post FX/Bloom"));
+    }
+
+    [Fact]
+    public void MaterialFactoryBuildsAMaterialOnceAMissingShaderIsRegistered()
+    {
+        // The failed lookup must not be remembered: after registering, the same factory succeeds.
+        var factory = new MaterialFactory();
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Late"));
+        Shader.Register("Hidden/Post FX/Late");
+        var late = factory.Get("Hidden/Post FX/Late");
+        Assert.True(late != null);
+        Assert.Equal("PostFX - Late", late.name);
+        Assert.Equal(HideFlags.DontSave, late.hideFlags);
+    }
 }
